The quiz carries a held answer over to the next question. Holding object 193 or 195 for longer than the one-second verdict pause answers the next question as well. Question 3 can even be judged in the same pass that answers question 2, before its text is shown, which can end the quiz on an unseen question.

Each answer should count only for the question on screen. The next question should be judged only after it has been shown and the previous answer has been let go.

Each pass of QuestionLoop shows the current question on 191 and then checks the first pair of branches, which handle every question except 3. A hit shows the verdict, waits one real-time second and increments nomer_voprosa. Control then falls through to the second pair, which checks IsUsing on 193 and 195 again, this time for question 3. The comment above that pair admits the result: if the counter has just gone from 2 to 3 and the player is still holding an answer, question 3 is judged at once. Nothing in the first pair waits for the player to let go, so the one-second pause is the only gap between questions.

Take an example. The counter is 2 and the player holds 195 for about a second and a half. Today the game shows "Отлично", waits one second and sets the counter to 3. In the same pass it finds 195 still in use with the counter at 3, so it shows "Неверно", sets the counter to 4 and finishes the quiz. Question 3 is never displayed. At counter 1 the same hold on 193 answers question 1 wrongly. On the next frame question 2 is shown and answered wrongly too, because IsUsing is still true.

The fix goes in the two branches of the first pair. After the increment, each branch waits until neither 193 nor 195 is in use and then continues the loop, which starts a fresh pass that shows the new question first. With the new lines, the first example gives "Отлично" and counter 3. The loop then waits for 195 to be released and shows question 3, which is judged only on a new press. The release wait lives in a small private coroutine, so both branches share one condition. It is written in the file's own dynamic IsUsing and VCompare.NotEmpty style and started with StartCoroutine, as the other waits are.

I considered folding both pairs into one if/else-if chain. That stops the same-pass judging of question 3 but not the carry-over from question 1 to question 2. I also considered waiting for release before every question. That would add a wait to the second pair too, but an answer to question 3 ends the quiz, so no release is needed there. The continue safely skips the end check and the trailing yield, because the first pair only fires at counters other than 3. From 1 or 2 it can reach at most 3, never 4, and the release wait already yields frames. The comment above the second pair becomes false and has to say that the pair is reached only when the first pair did not answer in this pass.

A test should hold 195 across the verdict at counter 2. It should check that question 3's text is shown and that the counter stays at 3 until 195 is released and pressed again. A second case should hold 193 from question 1 and check that the counter stops at 2.

@@ -35,6 +35,10 @@
                     yield return new UnityEngine.WaitForSecondsRealtime(DynamicCast.ConvertToFloat(1));
                     logger.Log("Sy`N-TrS}/iv!xY~I2G=");
                     nomer_voprosa.Value = VMath.Sum(nomer_voprosa.Value, 1);
+                    // A held answer must not count for the next question: wait for release and
+                    // start a new pass so the next question is shown before it is judged.
+                    yield return StartCoroutine(WaitForAnswerRelease());
+                    continue;
                 }
                 else if (VCompare.NotEmpty(VCompare.NotEmpty(((dynamic)Collection.Get(195).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.InteractionBehaviour>()).IsUsing()) && VCompare.NotEmpty(VCompare.NotEquals(nomer_voprosa.Value, 3))))
                 {
@@ -44,11 +48,12 @@
                     yield return new UnityEngine.WaitForSecondsRealtime(DynamicCast.ConvertToFloat(1));
                     logger.Log("~G.sY;1Q)[ZpBx{)J_|z");
                     nomer_voprosa.Value = VMath.Sum(nomer_voprosa.Value, 1);
+                    yield return StartCoroutine(WaitForAnswerRelease());
+                    continue;
                 }
 
-                // This pair is checked after the first pair in the same pass. If the counter has
-                // just gone from 2 to 3 and 193 or 195 is still in use, question 3 is judged at
-                // once.
+                // This pair is reached only when the first pair gave no answer in this pass, so
+                // question 3 is judged only after its text has been shown.
                 logger.Log("Fx^w2Wg}wJwo4gA%K(M8");
                 if (VCompare.NotEmpty(VCompare.NotEmpty(((dynamic)Collection.Get(193).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.InteractionBehaviour>()).IsUsing()) && VCompare.NotEmpty(VCompare.Equals(nomer_voprosa.Value, 3))))
                 {
@@ -94,5 +99,15 @@
                 yield return null;
             }
         }
+
+        // Waits frame by frame until neither 193 nor 195 is in use, so an answer that is still
+        // held is not carried over to the next question.
+        private System.Collections.IEnumerator WaitForAnswerRelease()
+        {
+            while (VCompare.NotEmpty(VCompare.NotEmpty(((dynamic)Collection.Get(193).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.InteractionBehaviour>()).IsUsing()) || VCompare.NotEmpty(((dynamic)Collection.Get(195).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.InteractionBehaviour>()).IsUsing())))
+            {
+                yield return null;
+            }
+        }
     }
 }
